The storage contract that every single-key management service extends is one flat list mixing writes with paired stored/business reads and the DbContext property. The note that filters are in-memory delegates is attached to one ExistsAsync overload, although every read, search and count takes the same kind of predicate. I'd like the contract organised into a read side and a write side, with that note stated once for all reads. Every existing service interface, implementation and caller must keep compiling and behave exactly as today.

Today the generic interface declares everything in one body: DbContext, the two ExistsAsync overloads, the add/update/delete family in single and range forms, then the reads. Most reads come in pairs, one returning TModel and one returning TBizModel: GetAllAsync and GetAllBizModelsAsync, FindAsync and FindBizModelAsync, SearchAsync and SearchBizModelsAsync, FirstOrDefault and FirstOrDefaultBizModel. Almost all of them take a Func<TModel, bool>. The one summary in the body, which says filters are compiled delegates that a query provider cannot translate, sits only above ExistsAsync(Func<TModel,bool> filter). A reader could take it as a quirk of that overload, even though GetAllAsync, SearchAsync, FirstOrDefault and CountAsync all share the same limitation.

I want to separate the contract by what it does without changing a single signature. Write operations go into an interface keyed by TKey and TModel. The reads go into an interface keyed by TKey, TModel and TBizModel, and its summary states the delegate limitation once for every predicate. The management interface keeps DbContext and inherits both. It has the same name, type parameters and constraints, so every sibling such as IClientManagementService or ITenantManagementService still extends it unchanged, and dependency registrations against it still resolve.

The code suggests other approaches, and I am rejecting them. Merging the stored and business pairs into one generic method would change names that services and callers use. Putting the same filter note on every predicate member would multiply the duplication. Giving ExistsAsync(filter) a default null to match the others would change a member's declaration, though the implementing base class would still satisfy it. Splitting into base interfaces is the only option that leaves each member's declaration exactly as it is.

The write interface does not need the BaseStorageModel constraint, because none of its members touches TBizModel. The read interface repeats both constraints, since TBizModel appears in its return types and the constraint on TModel is part of the contract. The management interface keeps its own constraints, and they satisfy the read interface's constraints when they are passed through.

Overload resolution on the derived service interfaces needs a careful look. IRoleManagementService declares FindAsync(string id, bool includePermissions = true), IGroupManagementService declares FindAsync(string name, string parentGroupId), and ITenantManagementService declares AddAsync(TenantCreateModel). C# drops methods declared in any base type of the type that declares a candidate, however deep that base is. So a call such as roleService.FindAsync("r1") binds to the role-specific overload both today and after the change, and the includePermissions default of true still applies. A call of clientService.FindBizModelAsync("abc") binds today to the member declared on IModelManagementService<string, ClientModel, ClientBizModel>. Afterwards it binds to the same member declared on the read interface, and ModelManagementServiceBase runs the same implementation either way.

Two risks remain to check. If ModelManagementServiceBase implements any member explicitly, qualified with IModelManagementService<TKey, TModel, TBizModel>, that qualifier would have to name the new base interface. The base class probably uses implicit public members, so nothing there needs to change, but I still have to verify it. Reflection that enumerates methods on the management interface type would now see only DbContext, because interface reflection does not flatten inherited interfaces. I should search for that usage, although it is unlikely here.

A test should resolve a concrete service through its specific interface and call FindAsync, FindBizModelAsync, SearchBizModelsAsync, CountAsync and DeleteRangeAsync. The results should be identical to the current behaviour. It should also assert that the management interface is assignable to both new base interfaces, and that the role service's FindAsync(id) still loads permissions by default. The file header needs to say that the contract is made of these two parts, because it currently calls it a single contract.

@@ -1,6 +1,7 @@
 /*
  * Declares the generic storage contract that the single-key management services here extend, keyed
- * by TKey. Each TModel must be a BaseStorageModel of TBizModel, so most reads come in a stored
+ * by TKey. The contract is composed of a write side and a read side, joined together with the
+ * DbContext. Each TModel must be a BaseStorageModel of TBizModel, so most reads come in a stored
  * form and a business form. Reads, searches and counts accept a predicate that defaults to null.
  */
 using GrapeCity.Enterprise.Identity.Database.Models;
@@ -12,18 +13,18 @@
 namespace GrapeCity.Enterprise.Identity.Database.Interfaces
 {
     public interface IModelManagementService<TKey, TModel, TBizModel> 
+        : IModelWriteService<TKey, TModel>, IModelReadService<TKey, TModel, TBizModel>
         where TModel: BaseStorageModel<TBizModel>
         where TBizModel:class
     {
         ISDbContext DbContext { get; }
+    }
 
-        Task<bool> ExistsAsync(TKey key);
-
-        /// <summary>
-        /// Filters are Func delegates, not expression trees, so they are compiled code that a query
-        /// provider cannot translate and must evaluate in memory.
-        /// </summary>
-        Task<bool> ExistsAsync(Func<TModel,bool> filter);
+    /// <summary>
+    /// Write side of the storage contract: adds, updates and deletes of stored models, singly or in ranges.
+    /// </summary>
+    public interface IModelWriteService<TKey, TModel>
+    {
         Task AddAsync(TModel model);
 
         Task AddRangeAsync(IEnumerable<TModel> models);
@@ -39,6 +40,20 @@
         Task DeleteRangeAsync(IEnumerable<TKey> keys);
 
         Task DeleteRangeAsync(IEnumerable<TModel> models);
+    }
+
+    /// <summary>
+    /// Read side of the storage contract, in stored and business forms.
+    /// Filters and predicates are Func delegates, not expression trees, so they are compiled code that
+    /// a query provider cannot translate and must evaluate in memory.
+    /// </summary>
+    public interface IModelReadService<TKey, TModel, TBizModel>
+        where TModel: BaseStorageModel<TBizModel>
+        where TBizModel:class
+    {
+        Task<bool> ExistsAsync(TKey key);
+
+        Task<bool> ExistsAsync(Func<TModel,bool> filter);
 
         Task<IEnumerable<TModel>> GetAllAsync(Func<TModel, bool> predicate = null);
 
